The child care form treats a dependant inconsistently in the year they turn 17. With FCACheck set, the over-7 flag accepts a difference between YOR and the birth year of 16 or 18 but rejects exactly 17, so that child gets no weekly rate and the federal amount goes uncapped. RL24BoxE accepts the same child. Please make the over-7 flag accept a difference of 17 when FCACheck is set. The age limits and weekly maximum should each be stated in one place, so the fields cannot drift apart again. All other results must stay as they are.

The child care fields rest on one number, YOR minus the dependant's birth year, and that number is worked out separately in CCQ_31, CCQ_35, CCQ6795 and RL24BoxE. Each script then compares it with its own literals: 7 in one, 6 and 17 in another, 17 alone in a third, and 7 and 17 again in the Quebec calculation. Nothing ties these comparisons together, and two of them already disagree.

The disagreement sits at 17. CCQ_35 accepts a difference strictly between 6 and 17, or one strictly above 17 with FCACheck set. Exactly 17 satisfies neither test, whatever FCACheck says. RL24BoxE asks instead whether the difference is under 17 or FCACheck holds, which has no hole. The summary on CCQ_35 even records that 17 fails both ranges, but I can see no sensible rule in which FCACheck helps a child at 18 and not at 17. I read it as a boundary slip, not a policy.

A concrete case makes it plain. Take YOR 2023, a birth year of 2006, FCACheck true and DepDisabled1 false. The difference is 17. Under the present code the first range fails because 17 is not less than 17, the second fails because 17 is not greater than 17, and CCQ_35 is stored as 0. Under the new code the difference is at least 7, the age limit is waived by FCACheck, the birth date exists, and CCQ_35 is stored as 1. With a birth year of 2005 or 2007 both versions store 1.

The consequence is larger than one flag. CCQ_39 yields 0 when no category applies, and PerChildMax_CCQ multiplies CCQ_39 by the weeks and only caps the federal amount when that product is positive. So the child at 17 is not refused there; the federal amount passes through uncapped. Supposing the over-7 rate were 125, with 10 weeks and a federal amount of 2500, PerChildMax_CCQ gives 2500 today and 1250 once the flag is right.

CCQ_49 moves for the same reason. With a rate of 0, any positive Quebec amount exceeds the product, so the field is true whenever there are weeks. With the same supposed 125 and 10 weeks, a Quebec amount of 1000 is below 1250 and CCQ_49 becomes false. CCQ_42, which is true when any category flag is nonzero, turns true for this child as well, and whatever message depends on that eligibility probably disappears with it. These shifts all follow from the flag, and they are what someone using the form would notice.

I could change one comparison in CCQ_35 and stop. That would cure the symptom and leave four copies of the arithmetic, each ready to slip again. The scripts are also single long lines with numbered temporaries, which is how a gap like this survives review. I prefer to state the limits as constants, give the age difference, the under-7 test and the upper limit test one small private method each, and have the scripts call them. The corrected boundary then comes from the same test the Quebec amount uses.

The lower boundary needs a little care. CCQ_35 says more than 6 and CCQ_31 says less than 7. For whole years these meet exactly, and both YOR and a birth year should be whole numbers, so writing the lower bound as at least 7 changes nothing while letting both bands share one constant. A child at 6 is still under 7 and a child at 7 is still over 7.

Not every use of 17 is the same rule. CCQ6795 totals federal amounts for children whose difference is greater than 17, and its summary says plainly that exactly 17 adds 0. I see no evidence that this one is wrong, so it keeps the strict comparison and only shares the age arithmetic and the constant. A previous total of 500 and a federal amount of 300 still gives 500 at 17 and 800 at 18.

RL24BoxE is the script where I must be most careful, because its order of tests decides the money. It tries 125 first, for a child who is not under 7, when neither C_1 flag is set and the age limit is met. Then comes 275 for a disabled child, then 200 for a child under 7. That order means a disabled child of ten with no C_1 flags gets 125, which differs from the federal priority. That may deserve its own look, but it is a separate question and I keep the order exactly.

I put the choice of rate in its own method that returns 0 when none of the three applies, and leave the weeks test and the fallback in the script. With positive weeks and a positive rate the limit is weeks times rate. Otherwise it is 0 if SchCIncomeThreshold is set, or the Quebec amount itself. The three rates are all positive, so 0 is safe as the no-rate answer. For the child born in 2006, with no C_1 flags, 4 weeks and a Quebec amount of 1200, the limit is 500 before and after. For a disabled child under 7 it is 1100, again unchanged. This matters outside the form, since the Dependant calculations sum RL24BoxE across instances.

A missing birth date also has to behave as it does now. CCQ_31 and CCQ_35 both require a date above 0, so neither flag is raised without one. The Quebec calculation treats such a child as not under 7 and lets the upper limit test decide, so the under-7 test includes the date check and the upper limit test does not. Putting the date check into both would quietly alter RL24BoxE.

The stored form of the flags stays put too. CCQ_31 is assigned as a boolean and CCQ_35 as a 0 or 1 decimal, and I keep both because other scripts compare them with zero. For CCQ_35 I write 1 or 0 directly instead of multiplying converted booleans, which gives the same two values without depending on what a single conversion returns. The summaries that describe the multiplication and the gap at 17 have to change, as does the class summary, which says the class holds no fields.

The position in CCQ_6 is turned into a Dependant row by subtracting 1, and the scripts that supply category inputs, CCQ_33 and CCQDate among them, can take that from the same shared method. The weekly maximum, CCQ_39 times the weeks, likewise serves both PerChildMax_CCQ and CCQ_49. The new methods stay private and every script keeps its name and signature, since the scripts are probably looked up by name.

A test should pin the over-7 flag at differences of 6, 7, 16, 17 and 18, each with and without FCACheck, once with a disabled dependant and once with no birth date. Only 17 with FCACheck, a date and no disability should differ from today. For RL24BoxE it should cover each rate, zero weeks, both settings of SchCIncomeThreshold and a C_1 flag that blocks 125, all with present results. A last pair should check that CCQ6795 still ignores 17 and counts 18.

@@ -15,12 +15,79 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds no fields of its own. All state lives in the Context values that the scripts read and
-    /// assign, keyed by form name, field name and instance number; the two paint methods keep no
-    /// state either.
+    /// Holds constants but no state of its own. State lives in the Context values that the scripts
+    /// read and assign, keyed by form name, field name and instance number; the two paint methods
+    /// keep no state either.
     /// </summary>
     internal sealed class CCQ
     {
+        // Age limits, compared with YOR minus the birth year.
+        private const decimal Under7AgeLimit = 7M;
+        private const decimal EligibleAgeLimit = 17M;
+
+        // Weekly limits that RL24BoxE applies to the Quebec amount.
+        private const decimal QuebecRateUnder7 = 200M;
+        private const decimal QuebecRateOver7 = 125M;
+        private const decimal QuebecRateDisabled = 275M;
+
+        /// <summary>
+        /// Turns the 1-based position in CCQ_6 into the instance number of the Dependant row.
+        /// </summary>
+        private static decimal DependantRow(TaxElements.CurrentContextCS Context)
+        {
+            return Context.GetValue("CCQ", "CCQ_6") - 1M;
+        }
+        /// <summary>
+        /// YOR minus the birth year. The result means nothing when the birth date is 0.
+        /// </summary>
+        private static decimal AgeInYear(TaxElements.CurrentContextCS Context, decimal birthDate)
+        {
+            return Context.GetSystemValue("YOR") - Context.Year(birthDate);
+        }
+        /// <summary>
+        /// A dependant without a birth date is never treated as under 7.
+        /// </summary>
+        private static bool IsUnder7(decimal birthDate, decimal age)
+        {
+            return birthDate > 0M && age < Under7AgeLimit;
+        }
+        /// <summary>
+        /// The upper age limit is waived when FCACheck is set, from a difference of 17 onwards.
+        /// </summary>
+        private static bool IsWithinAgeLimit(decimal age, bool fcaCheck)
+        {
+            return age < EligibleAgeLimit || fcaCheck;
+        }
+        /// <summary>
+        /// The weekly rate in CCQ_39 times the given number of weeks.
+        /// </summary>
+        private static decimal WeeklyMaximum(TaxElements.CurrentContextCS Context, decimal weeks)
+        {
+            return Context.GetValue("CCQ", "CCQ_39") * weeks;
+        }
+        /// <summary>
+        /// Picks the weekly limit for RL24BoxE, or 0 when none applies. The order matters: the
+        /// over-7 rate is tried before the disabled rate.
+        /// </summary>
+        private static decimal QuebecWeeklyRate(TaxElements.CurrentContextCS Context, decimal row)
+        {
+            decimal birthDate = Context.GetValue("Dependant", row, "DepDOB1");
+            decimal age = AgeInYear(Context, birthDate);
+            bool under7 = IsUnder7(birthDate, age);
+            bool fcaCheck = Context.GetValueBool("Dependant", row, "FCACheck");
+            decimal under7Kid = Context.GetValue("C_1", "C_under7kid1");
+            decimal disabledDep = Context.GetValue("C_1", "C_disdep1");
+            bool flaggedOnC1 = Context.ToBool(under7Kid) || Context.ToBool(disabledDep);
+            if (!under7 && !flaggedOnC1 && IsWithinAgeLimit(age, fcaCheck))
+            {
+                return QuebecRateOver7;
+            }
+            if (Context.GetValueBool("Dependant", row, "DepDisabled1"))
+            {
+                return QuebecRateDisabled;
+            }
+            return under7 ? QuebecRateUnder7 : 0M;
+        }
         /// <summary>
         /// Takes the first two characters of the dependant selection in CCQ_3, keeps their numeric
         /// part and converts it to a decimal. Other scripts use CCQ_6 as a 1-based position: with
@@ -85,16 +152,21 @@
         /// </summary>
         public static void CCQ_CC_3Q_Script(TaxElements.CurrentContextCS Context) { string CCQ_ = Context.GetValueStr("CCQ", "CCQ_3"); string txt = Context.LeftString(CCQ_, 2); string a = Context.Numeric(txt); decimal b = Context.Value(a); Context.Assign("CCQ", "CC_3Q", Context.CurrentMultiple(), b); }
         /// <summary>
-        /// Both conditions are turned into numbers and multiplied, so the product is nonzero only
-        /// when a birth date exists and YOR minus the birth year is under 7. A difference of 6
-        /// passes; a difference of 7 fails. The flag is then true only if the dependant is not
-        /// disabled.
-        /// </summary>
-        public static void CCQ_CCQ_31_Script(TaxElements.CurrentContextCS Context) { decimal CCQDate = Context.GetValue("CCQ", "CCQDate"); bool a = CCQDate > 0M; decimal systemValue = Context.GetSystemValue("YOR"); decimal a2 = Context.Year(CCQDate); decimal num = systemValue - a2; bool b = num < 7M; decimal num2 = Context.ToDouble(a) * Context.ToDouble(b); decimal num3 = Context.GetValue("CCQ", "CCQ_6") - 1M; bool a3 = !Context.GetValueBool("Dependant", num3, "DepDisabled1"); bool a4 = !Context.ToBool(num2) ? false : a3; Context.Assign("CCQ", "CCQ_31", Context.CurrentMultiple(), a4); }
+        /// Under-7 flag: a birth date exists, YOR minus the birth year is under 7, and the
+        /// dependant is not disabled. A difference of 6 passes; a difference of 7 fails.
+        /// </summary>
+        public static void CCQ_CCQ_31_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal CCQDate = Context.GetValue("CCQ", "CCQDate");
+            bool under7 = IsUnder7(CCQDate, AgeInYear(Context, CCQDate));
+            bool disabled = Context.GetValueBool("Dependant", DependantRow(Context), "DepDisabled1");
+            bool a = under7 && !disabled;
+            Context.Assign("CCQ", "CCQ_31", Context.CurrentMultiple(), a);
+        }
         /// <summary>
         /// The disabled flag is taken directly from the Dependant row chosen by CCQ_6 - 1.
         /// </summary>
-        public static void CCQ_CCQ_33_Script(TaxElements.CurrentContextCS Context) { decimal a = Context.GetValue("CCQ", "CCQ_6") - 1M; bool a2 = Context.GetValueBool("Dependant", a, "DepDisabled1"); Context.Assign("CCQ", "CCQ_33", Context.CurrentMultiple(), a2); }
+        public static void CCQ_CCQ_33_Script(TaxElements.CurrentContextCS Context) { bool a = Context.GetValueBool("Dependant", DependantRow(Context), "DepDisabled1"); Context.Assign("CCQ", "CCQ_33", Context.CurrentMultiple(), a); }
         /// <summary>
         /// Fills the CCQ_3 choice list from the Dependant instances, using DepCCInstances and
         /// DepFullName. The chosen value is what CCQ_6, CC_3Q, CCQChild, CCQ_50 and CCQFederal1
@@ -105,7 +177,7 @@
         /// Copies the selected dependant's birth date. A value of 0 stands for no date, and the
         /// later scripts check this with &gt; 0 or == 0.
         /// </summary>
-        public static void CCQ_CCQDate_Script(TaxElements.CurrentContextCS Context) { decimal num = Context.GetValue("CCQ", "CCQ_6") - 1M; decimal a = Context.GetValue("Dependant", num, "DepDOB1"); Context.Assign("CCQ", "CCQDate", Context.CurrentMultiple(), a); }
+        public static void CCQ_CCQDate_Script(TaxElements.CurrentContextCS Context) { decimal a = Context.GetValue("Dependant", DependantRow(Context), "DepDOB1"); Context.Assign("CCQ", "CCQDate", Context.CurrentMultiple(), a); }
         /// <summary>
         /// The T778 page is included when the federal and Quebec amounts together are positive. The
         /// result is written to the TT_WS form, not to CCQ.
@@ -132,7 +204,15 @@
         /// 17 and who have a birth date. For example, a previous total of 500 plus a qualifying
         /// child with 300 gives 800. A child whose difference is exactly 17 adds 0.
         /// </summary>
-        public static void CCQ_CCQ6795_Script(TaxElements.CurrentContextCS Context) { decimal CCQ6795 = Context.GetPrevious("CCQ", "CCQ6795"); decimal CCQDate = Context.GetValue("CCQ", "CCQDate"); decimal systemValue = Context.GetSystemValue("YOR"); decimal a = Context.Year(CCQDate); decimal num = systemValue - a; bool b = num > 17M; bool b2 = CCQDate > 0M; decimal num2 = Context.ToDouble(b) * Context.ToDouble(b2); decimal CCQFederal = Context.GetValue("CCQ", "CCQFederal"); decimal num3 = num2 * CCQFederal; decimal a2 = CCQ6795 + num3; Context.Assign("CCQ", "CCQ6795", Context.CurrentMultiple(), a2); }
+        public static void CCQ_CCQ6795_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal CCQ6795 = Context.GetPrevious("CCQ", "CCQ6795");
+            decimal CCQDate = Context.GetValue("CCQ", "CCQDate");
+            decimal CCQFederal = Context.GetValue("CCQ", "CCQFederal");
+            bool pastLimit = CCQDate > 0M && AgeInYear(Context, CCQDate) > EligibleAgeLimit;
+            decimal a = CCQ6795 + (pastLimit ? CCQFederal : 0M);
+            Context.Assign("CCQ", "CCQ6795", Context.CurrentMultiple(), a);
+        }
         /// <summary>
         /// Counts the instances that report anything: each instance with RL24BoxE or CCQFederal
         /// above zero adds 1 to the previous instance's count.
@@ -143,7 +223,20 @@
         /// 10 weeks and a federal amount of 2500, the result is 2000. When the product is 0, for
         /// example with no weeks, the federal amount passes through uncapped.
         /// </summary>
-        public static void CCQ_PerChildMax_CCQ_Script(TaxElements.CurrentContextCS Context) { decimal cCQ_ = Context.GetValue("CCQ", "CCQ_39"); decimal cCQWeeks = Context.GetValue("CCQ", "CCQWeeks"); decimal cCQFederal = Context.GetValue("CCQ", "CCQFederal"); decimal num = cCQ_ * cCQWeeks; bool flag = num > 0M; decimal num2 = 0M; if (flag) { object[] array = new object[2]; array[0] = num; array[1] = cCQFederal; num2 = Context.Minimum(array); } decimal a = flag ? num2 : cCQFederal; Context.Assign("CCQ", "PerChildMax_CCQ", Context.CurrentMultiple(), a); }
+        public static void CCQ_PerChildMax_CCQ_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal cCQFederal = Context.GetValue("CCQ", "CCQFederal");
+            decimal maximum = WeeklyMaximum(Context, Context.GetValue("CCQ", "CCQWeeks"));
+            decimal a = cCQFederal;
+            if (maximum > 0M)
+            {
+                object[] array = new object[2];
+                array[0] = maximum;
+                array[1] = cCQFederal;
+                a = Context.Minimum(array);
+            }
+            Context.Assign("CCQ", "PerChildMax_CCQ", Context.CurrentMultiple(), a);
+        }
         /// <summary>
         /// True when any one of the three category flags (under 7, disabled, over 7) is nonzero.
         /// </summary>
@@ -160,13 +253,43 @@
         /// the weeks. With no matching rate, the limit is 0 if SchCIncomeThreshold is set, or else
         /// CCQQuebec itself. Example: 4 weeks, disabled, Quebec 1200 gives min(1200, 1100) = 1100.
         /// </summary>
-        public static void CCQ_RL24BoxE_Script(TaxElements.CurrentContextCS Context) { decimal cCQQuebec = Context.GetValue("CCQ", "CCQQuebec"); decimal cCQ_ = Context.GetValue("CCQ", "CCQ_6"); decimal cCQWeeks = Context.GetValue("CCQ", "CCQWeeks"); decimal systemValue = Context.GetSystemValue("YOR"); decimal num = cCQ_ - 1M; bool flag = cCQWeeks > 0M; decimal num2 = Context.GetValue("Dependant", num, "DepDOB1"); decimal num3 = Context.Year(num2); decimal num4 = systemValue - num3; bool b = num4 < 7M; bool b2 = !(num2 > 0M) ? false : b; bool b3 = !b2; decimal cCQ_C_1_under7kid = Context.GetValue("C_1", "C_under7kid1"); decimal cCQ_C_1_disdep = Context.GetValue("C_1", "C_disdep1"); bool b4 = Context.ToBool(cCQ_C_1_under7kid) || Context.ToBool(cCQ_C_1_disdep); bool b5 = !b4; bool b6 = !b3 ? false : b5; bool b7 = num4 < 17M; bool valueBool = Context.GetValueBool("Dependant", num, "FCACheck"); bool b8 = b7 ? true : valueBool; bool b9 = !b6 ? false : b8; bool a = false; decimal num5 = 0M; decimal num6 = 0M; decimal num7 = 0M; decimal num8 = 0M; bool useOver7Rate = !flag ? false : b9; decimal num9 = 0M; decimal num10 = 0M; if (useOver7Rate) { num9 = cCQWeeks * 125M; } else { a = Context.GetValueBool("Dependant", num, "DepDisabled1"); bool b11 = !flag ? false : a; if (b11) { num7 = cCQWeeks * 275M; } else { bool b12 = a ? false : b2; bool b13 = !flag ? false : b12; if (b13) { num5 = cCQWeeks * 200M; } else { num6 = Context.GetValueBool("Quebec_Dep", num, "SchCIncomeThreshold") ? 0M : cCQQuebec; } num8 = (b13 ? num5 : num6); } num10 = (b11 ? num7 : num8); } decimal weeklyLimit = useOver7Rate ? num9 : num10; object[] array = new object[2]; array[0] = cCQQuebec; array[1] = weeklyLimit; decimal a2 = Context.Minimum(array); Context.Assign("CCQ", "RL24BoxE", Context.CurrentMultiple(), a2); }
-        /// <summary>
-        /// Over-7 flag: the dependant is not disabled, the age difference lies strictly between 6
-        /// and 17, or it exceeds 17 with FCACheck set, and a birth date exists. A difference of
-        /// exactly 17 fails both ranges even with FCACheck. The result is stored as a 0/1 product.
-        /// </summary>
-        public static void CCQ_CCQ_35_Script(TaxElements.CurrentContextCS Context) { decimal cCQDate = Context.GetValue("CCQ", "CCQDate"); decimal num = Context.GetValue("CCQ", "CCQ_6") - 1M; bool a = !Context.GetValueBool("Dependant", num, "DepDisabled1"); decimal systemValue = Context.GetSystemValue("YOR"); decimal num2 = Context.Year(cCQDate); decimal num3 = systemValue - num2; bool b = num3 > 6M; bool b2 = num3 < 17M; bool b3 = !b ? false : b2; bool b4 = num3 > 17M; bool valueBool = Context.GetValueBool("Dependant", num, "FCACheck"); bool b5 = !b4 ? false : valueBool; bool b6 = b3 ? true : b5; bool b7 = !a ? false : b6; bool b8 = cCQDate > 0M; decimal num4 = Context.ToDouble(b7) * Context.ToDouble(b8); Context.Assign("CCQ", "CCQ_35", Context.CurrentMultiple(), num4); }
+        public static void CCQ_RL24BoxE_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal cCQQuebec = Context.GetValue("CCQ", "CCQQuebec");
+            decimal cCQWeeks = Context.GetValue("CCQ", "CCQWeeks");
+            decimal row = DependantRow(Context);
+            decimal rate = QuebecWeeklyRate(Context, row);
+            decimal limit = 0M;
+            if (cCQWeeks > 0M && rate > 0M)
+            {
+                limit = cCQWeeks * rate;
+            }
+            else
+            {
+                limit = Context.GetValueBool("Quebec_Dep", row, "SchCIncomeThreshold") ? 0M : cCQQuebec;
+            }
+            object[] array = new object[2];
+            array[0] = cCQQuebec;
+            array[1] = limit;
+            decimal a = Context.Minimum(array);
+            Context.Assign("CCQ", "RL24BoxE", Context.CurrentMultiple(), a);
+        }
+        /// <summary>
+        /// Over-7 flag: a birth date exists, the dependant is not disabled, and the age difference
+        /// is at least 7 and under 17. With FCACheck set there is no upper limit, so a difference
+        /// of 17 or more also passes. The result is stored as 0 or 1.
+        /// </summary>
+        public static void CCQ_CCQ_35_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal cCQDate = Context.GetValue("CCQ", "CCQDate");
+            decimal row = DependantRow(Context);
+            decimal age = AgeInYear(Context, cCQDate);
+            bool disabled = Context.GetValueBool("Dependant", row, "DepDisabled1");
+            bool fcaCheck = Context.GetValueBool("Dependant", row, "FCACheck");
+            bool over7 = cCQDate > 0M && age >= Under7AgeLimit && IsWithinAgeLimit(age, fcaCheck);
+            decimal a = (over7 && !disabled) ? 1M : 0M;
+            Context.Assign("CCQ", "CCQ_35", Context.CurrentMultiple(), a);
+        }
         /// <summary>
         /// Picks the weekly rate by priority: under 7 first, then disabled, then over 7, and 0 when
         /// none applies. A later flag is read only when every earlier one is zero.
@@ -182,7 +305,13 @@
         /// True when there are weeks and the rate times the weeks falls below the Quebec amount.
         /// For example, 200 × 4 = 800 against 1000 gives true.
         /// </summary>
-        public static void CCQ_CCQ_49_Script(TaxElements.CurrentContextCS Context) { decimal cCQWeeks = Context.GetValue("CCQ", "CCQWeeks"); decimal cCQ_ = Context.GetValue("CCQ", "CCQ_39"); decimal num = cCQ_ * cCQWeeks; decimal cCQQuebec = Context.GetValue("CCQ", "CCQQuebec"); bool flag = num < cCQQuebec; bool b = cCQWeeks > 0M; bool a = !flag ? false : b; Context.Assign("CCQ", "CCQ_49", Context.CurrentMultiple(), a); }
+        public static void CCQ_CCQ_49_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal cCQWeeks = Context.GetValue("CCQ", "CCQWeeks");
+            decimal cCQQuebec = Context.GetValue("CCQ", "CCQQuebec");
+            bool a = WeeklyMaximum(Context, cCQWeeks) < cCQQuebec && cCQWeeks > 0M;
+            Context.Assign("CCQ", "CCQ_49", Context.CurrentMultiple(), a);
+        }
         /// <summary>
         /// True when a federal amount exists and the Quebec amount is exactly zero. The boolean is
         /// assigned under PerChildMax_CCQ.
